The save tests in FileEditorTests change a note once, click Save once and close the window. Someone keeping a note open saves many times, and nothing checks that. A later save could lose an earlier change, fail to mark the note as unsaved again, or leave the end of a longer text behind in the file, and every save test would still pass. Please cover repeated saving from one window, for both rich and plain text, including a plain note that gets shorter between saves. The existing single-save checks must stay as strict as they are.

EditAndSave is the one route by which these tests reach the Save button and then look at the disk. It selects the end of the note, types the fixed text " changed", checks that the title starts with a star, clicks saveB and checks that the star is gone. The typed text is built into the helper, and the sequence happens exactly once per window, so no caller can ask for a second round.

That leaves a gap in what the save tests can notice. The first save after opening starts from a file the test itself has just written; a second save starts from a file the editor wrote, with whatever state the first save left in the window. An editor that clears its unsaved mark once and never raises it again passes today. So does one that writes over the start of the existing file without cutting it to the new length, because the only change made is an addition and the file only ever grows.

I have no reason to say the editor does either of these things. How Save writes the file still has to be checked in the editor itself, and I expect the new cases to hold. The need is for the tests to be able to tell, since losing or garbling a note on the second save is about the worst thing a notes program can do.

The shape I want is for the helper to take the changes from the caller, as any number of actions on the note's RichTextBox, and to run the star check, the click and the cleared-star check around each one. A list of words to type would be simpler, but it could only make a note longer, and the shrinking note is the more telling case. Calling the present helper twice is no substitute either: it rewrites the file and builds a new editor each time, so the second save would again be a first save.

Typing at the end remains the common change, so it gets a small named helper of its own that holds the same two statements the body has now. The rich-text and plain-text tests then say openly that they type " changed", instead of relying on text buried elsewhere. Their expected values do not move: the plain file must still equal "line one\nline two changed", and the rich file must still begin with the RTF header and contain the bold run and the typed word.

Running the title checks inside the loop makes them stronger for later rounds than for the first. By the time the second change is made, the previous round has already asserted that the star is gone, so seeing a star again can only mean that this change raised it. I adjust the comment there to say so, because that is the point of repeating the check and not merely a side effect of looping.

For plain text I take "line one\nline two", type " changed" and save, then remove the first five characters and save again. Under the present helper only the first half can be expressed, giving the 25 characters "line one\nline two changed". With both rounds the file must be exactly "one\nline two changed", which is 20 characters. A save that overwrote without truncating would leave the last five characters of the old content in place and yield "one\nline two changedanged", and the equality check catches that. It also shows that the first round's word survives the second save.

For rich text I cannot compare the whole file, since the control decides the exact markup it produces. Instead I type " changed", save, type " later" and save, then look for the bold run and both words separately. Looking for them separately avoids depending on whether the control writes the two insertions as one run. I also ask that the last occurrence of the RTF opening be at position 0, which means the file starts with a document and holds only one, so a save that appended a second copy would fail.

The helper keeps reading the file after the editor is disposed and returns only that final content. I considered returning the content after every save, but the single-save tests already cover what the first save leaves, and the existing comment gives a good reason for reading late. One consequence of an open-ended argument is that a call with no changes would compile and save nothing; both existing callers pass theirs explicitly, and in each test at least one content check would fail on an untouched file, so I leave that alone.

Nothing beyond the standard delegate types is needed, and System is already in use here for them. The description at the head of the file lists what the tests cover, so it should mention several saves from one window as well. The helpers are private to this test class, so the changed argument list concerns nobody else, and the program being tested is not touched at all.

@@ -1,10 +1,10 @@
 /*
  * Opens real files from the test's Data folder in the standalone FileEditor window and drives it
  * through its private controls and menu items, read by reflection. The tests cover saving rich and
- * plain text, find and find previous, case changes, a file that cannot be opened, and mailing a
- * note. FileEditor.Data_Folder is static and set before each editor is built, so logs land in the
- * test folder, where Log.xml is read back. Message boxes the editor raises are closed by a Windows
- * Forms timer on this thread.
+ * plain text, also several times from one window, find and find previous, case changes, a file that
+ * cannot be opened, and mailing a note. FileEditor.Data_Folder is static and set before each editor
+ * is built, so logs land in the test folder, where Log.xml is read back. Message boxes the editor
+ * raises are closed by a Windows Forms timer on this thread.
  */
 using System;
 using System.IO;
@@ -36,9 +36,16 @@
             return editor;
         }
 
-        /// <summary>Opens the file as the start does, types a word at its end, clicks Save and
-        /// returns what the file then holds on disk.</summary>
-        static string EditAndSave(TestData data, string name, string content)
+        /// <summary>A change for EditAndSave that types the text at the end of the note.</summary>
+        static Action<RichTextBox> TypeAtEnd(string text) => note =>
+        {
+            note.Select(note.TextLength, 0);
+            note.SelectedText = text;
+        };
+
+        /// <summary>Opens the file as the start does, makes the changes in turn in that one window,
+        /// clicking Save after each, and returns what the file then holds on disk.</summary>
+        static string EditAndSave(TestData data, string name, string content, params Action<RichTextBox>[] changes)
         {
             string path = data.PathOf(name);
             File.WriteAllText(path, content);
@@ -47,12 +54,15 @@
             {
                 editor.Show();
                 var note = Field<RichTextBox>(editor, "note_txt");
-                note.Select(note.TextLength, 0);
-                note.SelectedText = " changed";
-                // A star at the start of the title marks unsaved changes; saving clears it.
-                Assert.StartsWith("*", editor.Text);
-                Field<ToolStripButton>(editor, "saveB").PerformClick();
-                Assert.False(editor.Text.StartsWith("*"));
+                foreach (var change in changes)
+                {
+                    change(note);
+                    // A star at the start of the title marks unsaved changes; saving clears it, so
+                    // every later change has to bring it back.
+                    Assert.StartsWith("*", editor.Text);
+                    Field<ToolStripButton>(editor, "saveB").PerformClick();
+                    Assert.False(editor.Text.StartsWith("*"));
+                }
             }
             // The file is read after the editor is disposed, so what is checked is only what Save
             // wrote.
@@ -66,7 +76,7 @@
             {
                 // A small RTF file with one bold word; after saving, the header, the bold run and
                 // the typed word must all be there.
-                string saved = EditAndSave(data, "a.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 plain \b bold\b0\par}");
+                string saved = EditAndSave(data, "a.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 plain \b bold\b0\par}", TypeAtEnd(" changed"));
                 Assert.StartsWith(@"{\rtf", saved);
                 Assert.Contains(@"\b bold", saved);
                 Assert.Contains("changed", saved);
@@ -77,7 +87,32 @@
         public void ATextFileIsSavedBackAsPlainTextWithTheChange()
         {
             using (var data = new TestData())
-                Assert.Equal("line one\nline two changed", EditAndSave(data, "a.txt", "line one\nline two"));
+                Assert.Equal("line one\nline two changed", EditAndSave(data, "a.txt", "line one\nline two", TypeAtEnd(" changed")));
+        }
+
+        [Fact]
+        public void ASecondSaveOfAnRtfFileKeepsBothChangesInOneDocument()
+        {
+            using (var data = new TestData())
+            {
+                string saved = EditAndSave(data, "a.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 plain \b bold\b0\par}",
+                    TypeAtEnd(" changed"), TypeAtEnd(" later"));
+                // The only header is at the start: the second save replaced the first document.
+                Assert.Equal(0, saved.LastIndexOf(@"{\rtf", StringComparison.Ordinal));
+                Assert.Contains(@"\b bold", saved);
+                Assert.Contains("changed", saved);
+                Assert.Contains("later", saved);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveOfAShorterTextLeavesNothingOfTheLongerOne()
+        {
+            using (var data = new TestData())
+                // The second change removes "line " from the start, so the file has to shrink.
+                Assert.Equal("one\nline two changed", EditAndSave(data, "a.txt", "line one\nline two",
+                    TypeAtEnd(" changed"),
+                    note => { note.Select(0, 5); note.SelectedText = ""; }));
         }
 
         [Fact]
